Asking a details view whether it matches goes wrong at the edges: a missing element or type causes an exception, and an interface the view implements is reported as no match. A missing argument should simply not match and implemented interfaces should, so that lookups can be trusted.

Both Match overloads answer a yes/no question, yet some inputs get no answer or a wrong one. The object overload calls item.GetType() straight away, so a null item ends in a NullReferenceException. The Type overload compares the view's own type for equality and then uses IsSubclassOf, which only follows the chain of base classes. An interface is never in that chain, and the comment there admits as much. A null type gets past the equality test and makes IsSubclassOf throw.

For the Type overload I prefer type.IsAssignableFrom(this.GetType()) to a third condition for interfaces. It covers the same type, a base class and an implemented interface in one question, so class arguments keep the answers they have now. For null I return false instead of throwing a clearer exception, because the method only asks whether something fits, and nothing does not fit. The object overload needs its own check, since it must read the type before it can delegate. That also means an override of the Type overload is never handed a null that began as a missing item.

Take a ComboFieldsViewModel, which derives from DetailsViewModel. Match(typeof(DetailsViewModel)) is true today through IsSubclassOf and stays true. Given the type of an interface that the view implements, today's expression is false or false, hence false; the new one gives true. An interface it does not implement still gives false. A null variable of type object throws today and gives false afterwards, and so does a null Type.

The visible shift is for callers that pass an interface: several open views can now match where none did, so any lookup that takes the first match should be checked for that. FormDetailsViewModel falls back on base.Match(type) and picks up the same answers there. Tests should pin down the view's own type, a base class, an unrelated class, an implemented and an unimplemented interface, and null through both overloads.

@@ -156,24 +156,30 @@
     /// <summary>
     /// Returns whether this DetailsViewModel is able to hold an element of a certain type or not.
     /// </summary>
-    /// <param name="item">Element to compare against.</param>
+    /// <param name="item">Element to compare against. Null never matches.</param>
     /// <returns>Figure whether or not element could be added to that DetailsView.</returns>
     public virtual bool Match(object item)
     {
-      // Throws when item is null, because GetType is called on it.
+      // A missing element has no type to compare, so overrides of Match(Type) are not asked.
+      if (item == null)
+        return false;
+
       return this.Match(item.GetType());
     }
 
     /// <summary>
     /// Returns whether this DetailsViewModel is able to hold an element of a certain type or not.
     /// </summary>
-    /// <param name="type">Type to compare against.</param>
+    /// <param name="type">Class or interface to compare against. Null never matches.</param>
     /// <returns>Figure whether or not type could be added to that DetailsView.</returns>
     public virtual bool Match(Type type)
     {
-      // True when this view is exactly the given type or derives from it. An interface type never
-      // matches, since IsSubclassOf does not cover interfaces.
-      return (this.GetType() == type) || this.GetType().IsSubclassOf(type);
+      if (type == null)
+        return false;
+
+      // True when this view is exactly the given type, derives from it or, for an interface type,
+      // implements it. IsSubclassOf would not cover interfaces.
+      return type.IsAssignableFrom(this.GetType());
     }
 
 
